Overlapping wait cursors on one target do not work properly. When an inner instance on a form ends, the form's child controls lose the wait cursor although the outer one is still running. When the older instance ends first, the normal cursor comes back too early, and the newer one then leaves the wait cursor stuck for good.

Instances on the same form, control or app-wide cursor should be able to overlap and end in any order. The wait cursor should stay until the last one ends, and then the earlier state should return. A form that already had UseWaitCursor on should keep it.

Each instance works as if it were the only one. The constructor reads the cursor of its target into _oldCursor, switches the target to the wait cursor, and Dispose writes _oldCursor back. For a form it also sets UseWaitCursor to true, and Dispose sets it to false whenever it finds it on. No instance knows about another one on the same target, and that is where overlapping goes wrong.

The milder fault appears with ordinary nesting. Take a form with the default cursor and UseWaitCursor off, an outer instance, and an inner one opened by some helper. The inner one saves WaitCursor, since that is what the form shows by then. When it ends, the form's cursor already matches, but the check on UseWaitCursor finds true and clears it. The form itself keeps the wait cursor from its own Cursor property, yet the flag that spreads it over the child controls is gone while the outer work goes on. The same line also clears a flag that the caller had turned on before any instance existed.

The worse fault appears when the older instance ends first, which can happen when two pieces of asynchronous work overlap. Call them A and B. A saves Default and B saves WaitCursor. A ends and puts Default back with the flag off, so the user sees an arrow while B is still busy. Then B ends, sees Default where it remembers WaitCursor, and assigns WaitCursor. Nothing is left alive to undo that, so the form stays on the wait cursor. A plain control and Cursor.Current follow the same save and restore pattern and can end up the same way.

The obvious cure is a counter per target, where the first instance saves and the last one restores. I decide against it because it needs a separate state object for each target, and because one forgotten outer instance would keep every later inner one from restoring anything. I prefer to leave the saved state in the instances, as it is today, and let them pass it on. All live instances sit in a static list, oldest first. On Dispose an instance leaves the list and looks for a newer one on the same target. If there is one, it receives the saved cursor and the target is not touched. If there is none, the instance restores what it holds.

With A and B on the form this works out in both orders. If A ends first, B's _oldCursor changes from WaitCursor to Default and the form keeps the wait cursor. When B ends it finds nothing newer and puts Default back. If B ends first, it holds WaitCursor, finds the form already showing it and changes nothing, and A later restores Default. With three instances the middle one passes its state to the third, and the oldest later overwrites that with the real starting cursor, so the last one standing always holds the right value.

UseWaitCursor needs a little more than a saved value. I want to record who turned it on, in _ownsUseWaitCursor, rather than what it was. The form constructor sets it only when the form's flag was off, and only an owner clears the flag. In the example A is the owner and B is not, so B ending first leaves the children covered. If A ends first, ownership moves to B along with the cursor. A form whose flag was on beforehand has no owner, so the flag stays on afterwards, which is a visible difference from today and the right one.

I consider saving and restoring the flag for every target instead, but that would hurt plain controls. A form passes UseWaitCursor down to its children, so an instance on a button that wrote back an old false could strip the flag while an instance on the surrounding form still needs it. With ownership, an instance made for a plain control never touches the flag.

The same form can also be passed once as a Form and once as a Control. Those are one target and have to be recognised as such. The form constructor therefore stores the form in _control as well, and the comparison uses only _control. Restoring gets simpler too, because one branch covers forms and controls and the other covers Cursor.Current. Clearing the flag goes through _control, so it also works when ownership has moved to an instance built through the control overload. An owner always has a target, so no null check is needed there.

For the app-wide case the target is null, and matching on that alone would join instances from different threads. Windows keeps the current cursor per thread input queue, so a cursor saved on one UI thread has no business being restored on another. Each instance remembers the managed thread id it was created on, and two instances match only when control and thread both agree. For controls this costs nothing, since they should be used from their own thread anyway.

The list is shared between threads, so it needs a lock. I keep the lock around list work and the handover only. Setting a control's cursor can send window messages, and doing that while holding a static lock invites a deadlock. Registration comes at the end of each constructor, after the cursor is in place, so a constructor that throws leaves no entry behind. Dispose marks the instance as disposed before anything else, because it must leave the list exactly once, even if setting the cursor causes a nested call.

There is one cost to accept. An instance that is never disposed stays in the list and keeps its form reachable, and an older one on the same target hands its state to it and never restores. Such a leak already leaves the wait cursor up today when it is the only instance. Callers most likely use a using block, so I do not think weak references are worth their weight. The public constructors and Dispose keep their signatures, and a single instance on a form whose flag was off behaves as before.

Tests should pin down both orders for two instances on a form, checking Cursor and UseWaitCursor after each Dispose, including UseWaitCursor on a child control. A test with three instances that ends the middle one first covers the chain. Others should cover a form with UseWaitCursor on beforehand, one form passed through both overloads, two instances on a plain control ending oldest first, and a second Dispose that must not disturb a cursor set by hand.

@@ -2,15 +2,24 @@
  * Shows the wait cursor while an instance lives and puts the earlier cursor back when it is
  * disposed, so it fits a using block. It can target a form, a single control, or, when given null
  * or nothing, the app-wide Cursor.Current. Each constructor saves the current cursor before
- * changing it. Dispose restores whichever target was set.
+ * changing it. Dispose restores whichever target was set, unless a newer instance still covers the
+ * same target. That instance then inherits the saved state and restores it when it is disposed, so
+ * instances may overlap and end in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Protractor.Common.Toolkit.Windows
 {
     public class WaitCursor : IDisposable
     {
+        // Live instances, oldest first. Dispose looks here for a newer one on the same target.
+        private static readonly List<WaitCursor> _active = new List<WaitCursor>();
+
+        private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+        private bool _ownsUseWaitCursor = false;
         private Control _control = null;
         private Form _form = null;
         private Cursor _oldCursor = Cursors.Default;
@@ -28,6 +37,7 @@
         public WaitCursor(Form form)
         {
             _form = form;
+            _control = form;
 
             if (_form != null)
             {
@@ -39,8 +49,12 @@
                 }
 
                 // UseWaitCursor also shows the wait cursor over the form's child controls, not
-                // just the form itself. Dispose clears it again.
-                _form.UseWaitCursor = true;
+                // just the form itself. Only an instance that turns it on has to clear it again.
+                if (!_form.UseWaitCursor)
+                {
+                    _form.UseWaitCursor = true;
+                    _ownsUseWaitCursor = true;
+                }
             }
             else
             {
@@ -51,6 +65,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                 }
             }
+
+            Register();
         }
 
         public WaitCursor(Control control)
@@ -75,6 +91,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                 }
             }
+
+            Register();
         }
 
         public void Dispose()
@@ -86,33 +104,63 @@
                 return;
             }
 
-            // When a control was given but its cursor already matches the saved one, control flow
-            // falls through. No later branch applies, because _form is null and the last branch
-            // needs _control to be null.
+            _isDisposed = true;
+
+            if (!HandOver())
+            {
+                Restore();
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        private void Register()
+        {
+            lock (_active)
+            {
+                _active.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the live list. If a newer one covers the same target, it inherits
+        /// the saved state and the result is true. Cursor.Current belongs to a thread, so the thread
+        /// has to match as well.
+        /// </summary>
+        private bool HandOver()
+        {
+            lock (_active)
+            {
+                int index = _active.IndexOf(this);
+                _active.RemoveAt(index);
+
+                int newer = _active.FindIndex(index, w => w._control == _control && w._threadId == _threadId);
+                if (newer < 0)
+                {
+                    return false;
+                }
+
+                _active[newer]._oldCursor = _oldCursor;
+                _active[newer]._ownsUseWaitCursor |= _ownsUseWaitCursor;
+                return true;
+            }
+        }
+
+        private void Restore()
+        {
             if (_control != null && _control.Cursor != _oldCursor)
             {
                 _control.Cursor = _oldCursor;
             }
-            else if (_form != null)
-            {
-                if (_form.Cursor != _oldCursor)
-                {
-                    _form.Cursor = _oldCursor;
-                }
-
-                if (_form.UseWaitCursor)
-                {
-                    _form.UseWaitCursor = false;
-                }
-            }
-            else if (_control == null && _form == null && Cursor.Current != _oldCursor)
+            else if (_control == null && Cursor.Current != _oldCursor)
             {
                 Cursor.Current = _oldCursor;
             }
 
-            this._isDisposed = true;
-
-            GC.SuppressFinalize(this);
+            if (_ownsUseWaitCursor)
+            {
+                _control.UseWaitCursor = false;
+            }
         }
     }
 }
